In local Training, the right stick click is the only gamepad input. It always opens the menu, cannot be moved or switched off, and no other Training action can be reached without the keyboard. Players on a controller should be able to assign a gamepad button to any Training action in the same config section as the keys, or to none. Every check for an action's press should honour it, the menu action included. Out of the box, only the menu has a button, still the right stick click. The control hints should show assigned buttons while a gamepad is connected and follow changes.

TrainingInput is built around the keyboard. Each action gets one config entry holding a Key, Pressed looks that entry up, and an action whose key is None or whose keyboard is missing reads as not pressed. The gamepad appears in just two spots: MenuPressed, which also accepts a click of rightStickButton on Gamepad.current, and Lines, which tacks that same button's name onto the menu hint. Neither spot consults the config, so the stick click is a constant baked into the code twice.

That has two consequences. A player who holds a controller can open the menu but has to reach for F6 to select a slot or F7 to move to the next ability, even though this is the mode in which abilities are tried over and over. And a player who keeps clicking the right stick by accident has no way to stop it opening the menu, because setting the menu key to None leaves the gamepad half of the condition untouched.

The natural shape is to mirror what exists for keys: one more config entry per action, in the same section, named after the action. Bind already derives MenuKey from the action name, so MenuButton and its siblings follow the same rule and cannot collide with the key entries. The existing entries keep their names, defaults and descriptions, so a config file written before this still reads the same way and simply gains new entries.

For the value type I first consider the input library's own gamepad button enum, since the key entries use its Key enum directly. It has no None member, though, and several of its names are aliases for the same value, so there would be no clean way to say "unassigned" and the text saved in the config could come out as a different alias from the one the player typed. A small private enum with None first and one plain name per button avoids both. It costs a switch that turns each name into the control, which is dull but easy to check by eye.

Defaults matter more than anything else here. Face buttons, shoulders and triggers probably all do something in play, so assigning Training actions to them unasked would make ordinary input restart the arena or spawn pickups. Bind therefore takes the button as an optional argument that defaults to None, and only the Menu call passes RightStick. The other eight calls stay as they are and get an unassigned button.

I put the button check in Pressed rather than in a separate method. A parallel method would leave every place that polls an action to remember to ask twice, and any place that forgot would silently ignore the player's setting. With the check inside Pressed, the key is tested first and returns true at once; otherwise the configured button on Gamepad.current decides. A missing gamepad and an unassigned button both resolve to no control, which reads as not pressed, just as a missing keyboard does.

MenuPressed then has nothing of its own left to do and forwards to Pressed with the Menu action. I keep it because other code probably polls the menu through it. One effect deserves attention: Pressed asked directly about Menu used to answer for the keyboard only and now answers for the stick click as well. That is what the task wants, but callers that pass Menu to Pressed still have to be checked, as does any caller that skips polling altogether when no keyboard is present.

Take a player with the menu key set to None and a gamepad connected. Today a right stick click makes MenuPressed true, and nothing in the config can alter that. Under the new lines the result is the same while MenuButton holds RightStick. If the player sets it to Start, a right stick click gives false and the start button gives true; with None, neither does. Setting both the key and the button to None leaves the menu with no input at all, which is a choice the player has made explicitly.

Now take the slot action with SlotButton set to LeftShoulder. Today no gamepad input can make Pressed return true for Slot. With the new lines, pressing the left shoulder does so for that frame, and F6 continues to work alongside it. With the default of None, Control falls through to its default case and returns null, so a controller player who never touches the config sees Slot behave exactly as it does now.

The hints have to follow, or the new settings would be undiscoverable during a match. Line currently prints the key label, two spaces and the description, while the menu line is assembled by hand to add the stick's name. I let a local Bound function append " / " and the button name whenever the action has a button and a gamepad is passed in. The menu line then becomes an ordinary Line call and still reads the same by default: on a pad that names its stick button RS, it is "F5 / RS  Training menu" before and after.

The ability line needs different treatment, because it already uses a slash to separate the previous and next keys. With the defaults it reads "F8 / F7  Previous / next ability", and that stays. Had I reused the slash for buttons, assigning the shoulders would give four labels in a row with no hint as to which belongs to which. So each button there sits in parentheses after its key: on a pad that reports LB and RB, the line reads "F8 (LB) / F7 (RB)  Previous / next ability". The eight lines and their order do not change.

Hint text is also cached by its consumer. The hint view skips rebuilding while Revision, the keyboard and the gamepad are all what they were last time. Plugging in a pad therefore refreshes the text already, but changing a button setting would leave stale hints unless Revision moves. The button entry gets the same SettingChanged handler as the key entry, and I correct the comment in the constructor about what raises Revision so that it covers both. RespawnMode still does not raise it.

I deliberately leave clashes alone. Two actions given the same button will both fire, just as two actions given the same key can today, and refusing or reordering them would be a policy the key bindings do not have. The button name helper keeps the existing fallback from the short display name to the full one. The triggers are offered as well, since the input library exposes them as buttons with their own press point.

A test should pin the defaults first: with a fresh config, only Menu responds to a gamepad, only to the right stick click, and the eight hint lines match today's text with and without a pad. Then it should assign a button to one other action and check that Pressed reports it with a null keyboard, that Revision rises by one for that change, and that the hint names the button only when a gamepad is passed. A last case sets MenuButton to None and confirms that the stick click no longer opens the menu while F5 still does.

@@ -1,7 +1,8 @@
 /*
  * Groups several small pieces of local Training and combat physics code. TrainingInput binds one
- * keyboard key per Training action in the "Development.Training" config section and raises
- * Revision whenever a key binding or the hint setting changes. MassTransfer, SpringTether and
+ * keyboard key and one optional gamepad button per Training action in the "Development.Training"
+ * config section and raises Revision whenever a key binding, a button binding or the hint setting
+ * changes. MassTransfer, SpringTether and
  * NativeSlimeForm are timed effects: each counts down a remaining time from its balance values,
  * ends when its owner dies or its bodies stop qualifying, and feeds its state into a
  * SimulationChecksum through Sample. MassTransfer only computes paired MassChange records, which
@@ -15,17 +16,32 @@
 using BepInEx.Configuration;
 using BoplFixedMath;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace BoplReborn.Abilities
 {
     /// <summary>
-    /// Reads Training key bindings, hint visibility and respawn mode from config, and builds the
-    /// localized control hint lines.
+    /// Reads Training key and gamepad button bindings, hint visibility and respawn mode from
+    /// config, and builds the localized control hint lines.
     /// </summary>
     internal sealed class TrainingInput
     {
         private const string Section = "Development.Training";
         /// <summary>
+        /// Gamepad buttons that can be named in the config. None leaves an action without a button.
+        /// </summary>
+        private enum PadButton
+        {
+            None, South, East, West, North,
+            LeftShoulder, RightShoulder, LeftTrigger, RightTrigger,
+            DpadUp, DpadDown, DpadLeft, DpadRight,
+            LeftStick, RightStick, Start, Select
+        }
+        /// <summary>
+        /// Filled together with bindings, so both hold the same actions.
+        /// </summary>
+        private readonly Dictionary<TrainingAction, ConfigEntry<PadButton>> buttons = new Dictionary<TrainingAction, ConfigEntry<PadButton>>();
+        /// <summary>
         /// Filled once by the constructor. Pressed and Label index it directly, so they throw for
         /// any action the constructor did not bind.
         /// </summary>
@@ -35,7 +51,8 @@
 
         internal TrainingInput(ConfigFile config)
         {
-            Bind(config, TrainingAction.Menu, Key.F5);
+            // Only the menu has a gamepad button by default; the others are free for play input.
+            Bind(config, TrainingAction.Menu, Key.F5, PadButton.RightStick);
             Bind(config, TrainingAction.Slot, Key.F6);
             Bind(config, TrainingAction.Next, Key.F7);
             Bind(config, TrainingAction.Previous, Key.F8);
@@ -46,7 +63,8 @@
             Bind(config, TrainingAction.ResetCooldowns, Key.End);
             hints = config.Bind(Section, "ShowHints", true, "Show controls during a local Training match.");
             respawn = config.Bind(Section, "RespawnMode", TrainingRespawnMode.Standard, "Local Training respawn location.");
-            // Only hint visibility and key bindings raise Revision; a RespawnMode change does not.
+            // Only hint visibility and key or button bindings raise Revision; a RespawnMode change
+            // does not.
             hints.SettingChanged += delegate { Revision++; };
         }
 
@@ -63,15 +81,17 @@
             Key key = bindings[action].Value;
             // Short-circuit order keeps the keyboard indexer from being reached for an unbound key
             // or a missing keyboard; either case reads as not pressed.
-            return key != Key.None && keyboard != null && keyboard[key].wasPressedThisFrame;
+            if (key != Key.None && keyboard != null && keyboard[key].wasPressedThisFrame) return true;
+            // The button works without a keyboard or a bound key; no gamepad or no assigned button
+            // also reads as not pressed.
+            return Control(action, Gamepad.current)?.wasPressedThisFrame ?? false;
         }
 
         internal bool MenuPressed(Keyboard keyboard)
         {
-            Gamepad gamepad = Gamepad.current;
-            // Clicking the gamepad right stick opens the menu even when the Menu key is set to
-            // None.
-            return Pressed(TrainingAction.Menu, keyboard) || (gamepad?.rightStickButton.wasPressedThisFrame ?? false);
+            // By default clicking the gamepad right stick opens the menu even when the Menu key is
+            // set to None; the MenuButton setting moves or disables it.
+            return Pressed(TrainingAction.Menu, keyboard);
         }
 
         internal string Label(TrainingAction action, Keyboard keyboard)
@@ -86,23 +106,80 @@
 
         internal string[] Lines(Keyboard keyboard, Gamepad gamepad)
         {
-            // Formats one hint as the key label, two spaces, then the localized description.
-            string Line(TrainingAction action, string en, string ru) { return Label(action, keyboard) + "  " + AbilitySession.LobbyText(en, ru); }
-            string menu = Label(TrainingAction.Menu, keyboard);
-            // With a gamepad connected, the menu label becomes "<key> / <stick button>".
-            if (gamepad != null) { var button = gamepad.rightStickButton; menu += " / " + (button.shortDisplayName ?? button.displayName); }
+            // With a gamepad connected and a button assigned, the label becomes "<key> / <button>".
+            string Bound(TrainingAction action)
+            {
+                string key = Label(action, keyboard), button = ButtonLabel(action, gamepad);
+                return button == null ? key : key + " / " + button;
+            }
+            // The ability line already separates two keys with a slash, so there each button
+            // follows its own key in parentheses.
+            string Paired(TrainingAction action)
+            {
+                string key = Label(action, keyboard), button = ButtonLabel(action, gamepad);
+                return button == null ? key : key + " (" + button + ")";
+            }
+            // Formats one hint as the label, two spaces, then the localized description.
+            string Line(TrainingAction action, string en, string ru) { return Bound(action) + "  " + AbilitySession.LobbyText(en, ru); }
             // Returns eight lines in a fixed order; the ability line shows both keys, for example
             // "F8 / F7  Previous / next ability" with the defaults.
-            return new[] { menu + "  " + AbilitySession.LobbyText("Training menu", "Меню тренировки"), Line(TrainingAction.Slot, "Select slot", "Выбрать слот"), Label(TrainingAction.Previous, keyboard) + " / " + Line(TrainingAction.Next, "Previous / next ability", "Пред. / след. способность"), Line(TrainingAction.Pickup, "Spawn pickup", "Создать предмет"), Line(TrainingAction.Restart, "Restart arena", "Перезапустить арену"), Line(TrainingAction.Respawn, "Respawn", "Возродиться"), Line(TrainingAction.ResetCooldowns, "Reset cooldowns", "Сбросить перезарядку"), Line(TrainingAction.Hints, "Hide hints", "Скрыть подсказки") };
-        }
-
-        private void Bind(ConfigFile config, TrainingAction action, Key key)
-        {
-            // Each action gets a config key named after it, such as "MenuKey". Dictionary.Add
-            // throws if the same action is bound twice.
+            return new[]
+            {
+                Line(TrainingAction.Menu, "Training menu", "Меню тренировки"),
+                Line(TrainingAction.Slot, "Select slot", "Выбрать слот"),
+                Paired(TrainingAction.Previous) + " / " + Paired(TrainingAction.Next) + "  " + AbilitySession.LobbyText("Previous / next ability", "Пред. / след. способность"),
+                Line(TrainingAction.Pickup, "Spawn pickup", "Создать предмет"),
+                Line(TrainingAction.Restart, "Restart arena", "Перезапустить арену"),
+                Line(TrainingAction.Respawn, "Respawn", "Возродиться"),
+                Line(TrainingAction.ResetCooldowns, "Reset cooldowns", "Сбросить перезарядку"),
+                Line(TrainingAction.Hints, "Hide hints", "Скрыть подсказки")
+            };
+        }
+
+        /// <summary>
+        /// Null when the action has no button or the gamepad is missing.
+        /// </summary>
+        private string ButtonLabel(TrainingAction action, Gamepad gamepad)
+        {
+            var button = Control(action, gamepad);
+            return button?.shortDisplayName ?? button?.displayName;
+        }
+
+        private ButtonControl Control(TrainingAction action, Gamepad gamepad)
+        {
+            if (gamepad == null) return null;
+            switch (buttons[action].Value)
+            {
+                case PadButton.South: return gamepad.buttonSouth;
+                case PadButton.East: return gamepad.buttonEast;
+                case PadButton.West: return gamepad.buttonWest;
+                case PadButton.North: return gamepad.buttonNorth;
+                case PadButton.LeftShoulder: return gamepad.leftShoulder;
+                case PadButton.RightShoulder: return gamepad.rightShoulder;
+                case PadButton.LeftTrigger: return gamepad.leftTrigger;
+                case PadButton.RightTrigger: return gamepad.rightTrigger;
+                case PadButton.DpadUp: return gamepad.dpad.up;
+                case PadButton.DpadDown: return gamepad.dpad.down;
+                case PadButton.DpadLeft: return gamepad.dpad.left;
+                case PadButton.DpadRight: return gamepad.dpad.right;
+                case PadButton.LeftStick: return gamepad.leftStickButton;
+                case PadButton.RightStick: return gamepad.rightStickButton;
+                case PadButton.Start: return gamepad.startButton;
+                case PadButton.Select: return gamepad.selectButton;
+                default: return null;
+            }
+        }
+
+        private void Bind(ConfigFile config, TrainingAction action, Key key, PadButton button = PadButton.None)
+        {
+            // Each action gets two config keys named after it, such as "MenuKey" and "MenuButton".
+            // Dictionary.Add throws if the same action is bound twice.
             var entry = config.Bind(Section, action + "Key", key, "Local Training keyboard binding. None disables it.");
             bindings.Add(action, entry);
             entry.SettingChanged += delegate { Revision++; };
+            var buttonEntry = config.Bind(Section, action + "Button", button, "Local Training gamepad binding. None disables it.");
+            buttons.Add(action, buttonEntry);
+            buttonEntry.SettingChanged += delegate { Revision++; };
         }
     }
 
